Loading a save by name gives no sign of whether anything happened: if the file is missing, the load silently does nothing. Menus and debug tools also cannot ask beforehand whether a save exists. Callers need both answers so they can offer or report loading honestly.

Today `LoadState` builds the path from `Application.persistentDataPath`, the file name and ".dat", checks `File.Exists`, and only then reads the JSON and starts `ILoadGameData`. If the file is absent, the method just falls through. Its return type is void, so a caller such as the debug console's `LoadState("Savegame001")` cannot tell a started load from a no-op. The comment "Can be used to test if a saved game file exists" points at the gap: the test exists, but only inside the method. Nobody outside can use it to grey out a "Continue" button or to warn the player.

I want two things. The first is a public query that says whether a save with a given name exists. The second is a bool result from `LoadState` that is true when the load coroutine was started and false when nothing was found. Changing `void` to `bool` is compatible, because existing call sites that ignore the result still compile and behave the same. I prefer this to throwing on a missing file. A throw would change behaviour for current callers, and a missing save is an ordinary situation, not an error.

The path expression is currently spelled out twice in `LoadState` and once in `SaveState`. The new query needs it too. So I move it into one private helper, which keeps all three uses pointing at exactly the same file. `SaveState` keeps overwriting as before, and its written JSON is unchanged. The stored format and location stay exactly as they are, so existing saves remain loadable.

For example, with no "Savegame001.dat" present, the current `LoadState("Savegame001")` returns nothing and starts nothing. Afterwards it returns false and still starts nothing, and `HasSavedState("Savegame001")` returns false. After `SaveState("Savegame001")`, both calls return true and the load coroutine runs as before. A test should pin down both sides: a false result with no coroutine started when the file is absent, and a true result after a save under the same name.

@@ -49,7 +49,7 @@
         SaveGameData();
 
         // Saves only the State of the Interactive Objects. If a saved file already exists, it will be overwritten
-		StreamWriter file = File.CreateText(Application.persistentDataPath + "/" + filename + ".dat");
+		StreamWriter file = File.CreateText(SavePath(filename));
 
 		// JsonUtility writes only public or serialized fields, so the private isInteractiveObject
 		// on SerializedVELRALIXBaseObject is not stored; the nested interactiveObject flag is what
@@ -59,19 +59,31 @@
     }
 	
 	/// <summary>
-	/// Loads the Game State only.
-	/// </summary>
-    public void LoadState(string filename) {
-
-        // Can be used to test if a saved game file exists
-        if (File.Exists(Application.persistentDataPath + "/" + filename + ".dat")) {
-            // When the file is missing, LoadState does nothing and reports nothing.
-            StreamReader file = File.OpenText(Application.persistentDataPath + "/" + filename + ".dat");
-            SavedGameData data = JsonUtility.FromJson<SavedGameData>(file.ReadToEnd());
-            file.Close();
-
-            StartCoroutine(ILoadGameData(data));
-        }
+	/// Loads the Game State only. Returns false, and changes nothing, when no save with that
+	/// name exists; returns true once the load has been started.
+	/// </summary>
+    public bool LoadState(string filename) {
+
+        if (!HasSavedState(filename))
+            return false;
+
+        StreamReader file = File.OpenText(SavePath(filename));
+        SavedGameData data = JsonUtility.FromJson<SavedGameData>(file.ReadToEnd());
+        file.Close();
+
+        StartCoroutine(ILoadGameData(data));
+        return true;
+    }
+
+	/// <summary>
+	/// True when a save with this name exists, so callers can offer loading only when it can succeed.
+	/// </summary>
+    public bool HasSavedState(string filename) {
+        return File.Exists(SavePath(filename));
+    }
+
+    string SavePath(string filename) {
+        return Application.persistentDataPath + "/" + filename + ".dat";
     }
 
     public IEnumerator ILoadGameData (SavedGameData data) {
